In full-screen mode the status bar is hidden and returns only while the progress bar is showing. Its labels hold the interpretation hints and context menus, so a user has to leave full screen just to read one.

Let the user bring the status bar up in full screen by resting the pointer at the bottom edge of the window, and have it go away again shortly after the pointer leaves. It must not vanish while one of its menus is open, nor pop up during a drag or while another window is active. Windowed mode stays as it is.

When the full-screen item is checked, the handler puts true in statusStripMain.Tag and sets statusStripMain.Visible to false. From then on the only thing that decides about the strip is toolStripProgressBar_VisibleChanged, whose rule is toolStripProgressBar.Available || statusStripMain.Tag == null. With the tag set, the second half is false, so the strip shows exactly when the progress bar is available and at no other time.

That would be fine if the strip were only a progress display, but it is not. tssl_MouseDown and tsslNow_MouseDown open menus from its labels, and the latter builds a menu with a settings item and possibly a combined interpretation. Full screen is where someone studies a chart for a while, and it is also the one mode where those labels cannot be reached.

The rule needs a third reason to be visible: the user is asking for the strip. I keep that as a boolean, statusStripPeek, and move the whole expression into one method, UpdateStatusStripVisible, which the progress handler calls too. If the reveal code set Visible on its own, the progress handler would overwrite it the next time the bar came or went, and the two would fight. With one expression over three inputs, the order of events does not matter.

The next question is how to notice the pointer. MouseMove on the form is the obvious candidate, but child controls receive their own mouse messages, and in a main window they most likely cover the bottom edge. MouseLeave on the strip is worse for hiding, since moving onto a tooltip or an opened menu can count as leaving. A message filter would see moves within the application but would hear nothing once the pointer goes to another program.

So I poll. A Windows Forms timer runs only between entering and leaving full screen and compares the screen position of the pointer with the window bounds and with the strip's rectangle. A tick ten times a second that reads a position and compares a few numbers is cheap, and the answer does not depend on which control is under the pointer. The type has to be written as System.Windows.Forms.Timer, because the file also imports System.Threading and the short name would be ambiguous.

Showing the strip probably takes height from the chart area, as it already must when progress appears, so I do not want it to flash each time the pointer brushes the edge. The wish to see it has to hold for three ticks in a row before it shows, and the wish to hide it for eight. Any tick on which the wanted state equals the current one resets the count, so a short slip off the strip does not close it.

Take a window covering 1920 by 1080 at the origin, with no progress running and the pointer at (600, 1079). Under the present rule Available is false and the tag is true, so Visible is false and stays false however long the pointer waits. Under the new rule 1079 is at least 1080 minus 3, so the strip is wanted; the first two ticks only count, and the third sets statusStripPeek and shows the strip. At (600, 1076) the comparison with 1077 fails and nothing happens.

Once the strip is up, the pointer usually moves from the edge onto a label. The test therefore accepts the strip's whole rectangle as well as the three-pixel band. It also keeps accepting the band while the strip is shown, so a gap below the strip cannot make it flicker. When the pointer goes back to the middle of the chart, neither test holds and the eighth tick hides it. I hide the tooltip first, so a hint does not hang over an absent strip.

Menus need separate care, because they open at the label's right edge and the user then moves off the strip to choose an item. I remember the open menu in statusMenu and treat the strip as wanted while that menu is visible. I prefer a reference plus its Visible property to a plain flag: a context menu without items may never open, so Closed would never come, and a flag would then pin the strip for good.

Both mouse handlers repeat the same steps today: subscribe Closed, hide and deactivate the tooltip, show the menu at the label's bounds. Each of them would now also have to record the menu, so I put the sequence into ShowStatusMenu and let both call it. The position and the tooltip handling remain the same. RightClickMenu_Closed still reactivates tooltips, and it clears the reference only if the menu that closed is the remembered one.

There are two cases where the pointer at the edge is not a request. One is a drag that happens to end there, so the strip is not revealed while a mouse button is down. The other is a different active window, whether a dialog, one of the modeless forms or another program, so Form.ActiveForm has to be this form. A strip already revealed then goes away after the normal delay, unless its menu is still open.

One side effect needs stating. If progress has brought the strip up in full screen and the pointer is resting on it when the bar goes away, the present rule hides it at once. Now the pointer holds it until it leaves, and an open menu holds it as well. That follows from the request, and it avoids a menu hanging from a strip that has just disappeared. Outside full screen the tag is null and the expression is true whatever the other inputs are.

As for lifetime, the timer is created on first entry and reused. Leaving stops it and clears both the reveal state and the count before the tag is cleared, so the next entry starts hidden. Starting it before the window is resized is harmless, since its ticks arrive through the message loop and the bounds are read on each tick. It is disposed together with the form. If full screen can also be restored at startup by code that bypasses this click handler, the timer would not run there; that still has to be checked.

A test should pin down the rule first: a null tag always gives a visible strip, and a set tag gives one only with progress or a reveal. Then the timing: two wanted ticks change nothing and the third shows, seven unwanted ticks keep it and the eighth hides, with a wanted tick in between restarting the count. By hand I would check that an open label menu keeps the strip, that dragging to the edge does not raise it, and that leaving full screen while it is revealed ends with a normal strip.

@@ -3,7 +3,9 @@
  * Profections chart from the active chart, let the user edit it in a modal FrmChartInfo, and run
  * the Rectification calculation only when that dialog returns OK. Full-screen mode stores the
  * previous window state in the menu item's Tag and marks statusStripMain.Tag, which the progress
- * bar's visibility handler reads to decide whether the strip may reappear. Status labels carry
+ * bar's visibility handler reads to decide whether the strip may reappear. While that mode is on,
+ * a timer also brings the strip back when the pointer rests on the bottom edge of the window, and
+ * keeps it there while the pointer is over it or one of its menus is open. Status labels carry
  * ObjInfo tags that supply tooltip hints and context menus, and tooltips stay inactive while such
  * a menu is open. Interpretation output can switch the UI culture and text-language setting for
  * one run and restore them afterwards.
@@ -28,6 +30,26 @@
 {
   public partial class FrmMain : Form
   {
+    // Height in pixels of the band at the bottom of the window that reveals the status strip in
+    // full-screen mode.
+    private const int StatusPeekEdge = 3;
+
+    // Polling period in milliseconds, and how many ticks in a row the pointer has to ask for a
+    // change before the strip is shown or hidden.
+    private const int StatusPeekInterval = 100;
+    private const int StatusPeekShowTicks = 3;
+    private const int StatusPeekHideTicks = 8;
+
+    // Runs only in full-screen mode. The type is qualified because System.Threading has a Timer too.
+    private System.Windows.Forms.Timer statusPeekTimer;
+
+    // True while the user holds the strip open in full-screen mode.
+    private bool statusStripPeek;
+    private int statusPeekTicks;
+
+    // The menu last opened from a status label, or null after it has closed.
+    private ContextMenuStrip statusMenu;
+
     /// <summary>
     /// Sets up a Profections chart from the active chart that advances 30 degrees per 365.2422
     /// days. The dialog and calculation run only when a chart row is selected and Config.CheckLite
@@ -134,7 +156,8 @@
     /// When the item is checked, the current state and bounds are saved in its Tag, and true in
     /// statusStripMain.Tag marks the strip as hidden by full-screen mode. When it is unchecked,
     /// only the saved WindowState is reapplied, and both tags are cleared so the next entry saves
-    /// fresh values.
+    /// fresh values. In between, the pointer can reveal the strip from the bottom edge of the
+    /// window.
     /// </summary>
     private void fullScreenModeToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -146,6 +169,8 @@
         tsmi.Tag = new WStateSize() { State = WindowState, Bounds = Bounds };
         statusStripMain.Tag = true;
         statusStripMain.Visible = false;
+        // Ticks arrive through the message loop, so none can come before the window is resized.
+        StartStatusStripPeek();
 
         // A maximized window is first set to Normal so that the following switch to Maximized is a
         // real state change and takes effect with the border removed.
@@ -171,6 +196,7 @@
         else
           WindowState = FormWindowState.Normal;
 
+        StopStatusStripPeek();
         statusStripMain.Tag = null;
         statusStripMain.Visible = true;
       }
@@ -180,10 +206,100 @@
 
     private void toolStripProgressBar_VisibleChanged(object sender, EventArgs e)
     {
-      // Outside full-screen mode (Tag null) the strip is always visible. In full-screen mode it is
-      // shown only while the progress bar is available, so progress stays visible during long
-      // calculations.
-      statusStripMain.Visible = toolStripProgressBar.Available || statusStripMain.Tag == null;
+      UpdateStatusStripVisible();
+    }
+
+    /// <summary>
+    /// Outside full-screen mode (Tag null) the strip is always visible. In full-screen mode it is
+    /// shown while the progress bar is available, so progress stays visible during long
+    /// calculations, and while the user holds it open with the pointer or a status menu.
+    /// </summary>
+    private void UpdateStatusStripVisible()
+    {
+      statusStripMain.Visible = toolStripProgressBar.Available || statusStripMain.Tag == null ||
+        statusStripPeek;
+    }
+
+    /// <summary>
+    /// Begins watching the pointer. The timer is created on first use and reused by later entries
+    /// into full-screen mode.
+    /// </summary>
+    private void StartStatusStripPeek()
+    {
+      if (statusPeekTimer == null)
+      {
+        statusPeekTimer = new System.Windows.Forms.Timer();
+        statusPeekTimer.Interval = StatusPeekInterval;
+        statusPeekTimer.Tick += new EventHandler(statusPeekTimer_Tick);
+        Disposed += delegate { statusPeekTimer.Dispose(); };
+      }
+
+      statusStripPeek = false;
+      statusPeekTicks = 0;
+      statusPeekTimer.Start();
+    }
+
+    /// <summary>
+    /// Only resets the state; the caller decides about the strip itself.
+    /// </summary>
+    private void StopStatusStripPeek()
+    {
+      if (statusPeekTimer != null)
+        statusPeekTimer.Stop();
+
+      statusStripPeek = false;
+      statusPeekTicks = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the strip once the wanted state has differed from the current one for enough
+    /// ticks in a row, so that brushing the edge or slipping off the strip has no effect.
+    /// </summary>
+    private void statusPeekTimer_Tick(object sender, EventArgs e)
+    {
+      bool wanted = IsStatusStripWanted();
+
+      if (wanted == statusStripPeek)
+      {
+        statusPeekTicks = 0;
+        return;
+      }
+
+      statusPeekTicks++;
+
+      if (statusPeekTicks >= (wanted ? StatusPeekShowTicks : StatusPeekHideTicks))
+      {
+        statusStripPeek = wanted;
+        statusPeekTicks = 0;
+
+        // A hint must not stay on screen without its label.
+        if (!wanted)
+          toolTip1.Hide(statusStripMain);
+
+        UpdateStatusStripVisible();
+      }
+    }
+
+    private bool IsStatusStripWanted()
+    {
+      // The pointer leaves the strip to reach the menu items, so an open menu comes first.
+      if (statusMenu != null && statusMenu.Visible)
+        return true;
+
+      if (Form.ActiveForm != this)
+        return false;
+
+      Point pos = Control.MousePosition;
+
+      if (statusStripMain.Visible &&
+        statusStripMain.RectangleToScreen(statusStripMain.ClientRectangle).Contains(pos))
+        return true;
+
+      bool atEdge = Bounds.Contains(pos) && pos.Y >= Bounds.Bottom - StatusPeekEdge;
+
+      // A drag that ends at the edge does not reveal a hidden strip.
+      return atEdge &&
+        (statusStripPeek || Control.MouseButtons == System.Windows.Forms.MouseButtons.None);
     }
 
     /// <summary>
@@ -319,7 +435,8 @@
 
     /// <summary>
     /// Either mouse button opens the ObjInfo menu. The tooltip is hidden and deactivated so it
-    /// cannot cover the menu, and RightClickMenu_Closed turns it back on.
+    /// cannot cover the menu, and RightClickMenu_Closed turns it back on. In full-screen mode the
+    /// open menu also keeps the strip on screen.
     /// </summary>
     private void tssl_MouseDown(object sender, MouseEventArgs e)
     {
@@ -336,19 +453,34 @@
             cms = (tsmi.Tag as ObjInfo).GetMenu();
 
             if (cms != null)
-            {
-              cms.Closed += new ToolStripDropDownClosedEventHandler(RightClickMenu_Closed);
-              toolTip1.Hide(tsmi.GetCurrentParent());
-              toolTip1.Active = false;
-              cms.Show(tsmi.GetCurrentParent(), tsmi.Bounds.Right, tsmi.Bounds.Top);
-            }
+              ShowStatusMenu(cms, tsmi);
           }
       }
     }
 
+    /// <summary>
+    /// Opens a menu at the right edge of a status label and remembers it, so that the strip is not
+    /// hidden under an open menu in full-screen mode.
+    /// </summary>
+    private void ShowStatusMenu(ContextMenuStrip cms, ToolStripItem item)
+    {
+      ToolStrip strip = item.GetCurrentParent();
+
+      cms.Closed += new ToolStripDropDownClosedEventHandler(RightClickMenu_Closed);
+      toolTip1.Hide(strip);
+      toolTip1.Active = false;
+
+      statusMenu = cms;
+      cms.Show(strip, item.Bounds.Right, item.Bounds.Top);
+    }
+
     private void RightClickMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
       toolTip1.Active = true;
+
+      // Another menu may already have taken the place of the one that closed.
+      if (sender == statusMenu)
+        statusMenu = null;
     }
 
     /// <summary>
@@ -440,12 +572,8 @@
         }
 
         // A new menu is built on every click. As with the other status labels, tooltips stay
-        // inactive until it closes.
-        cms.Closed += new ToolStripDropDownClosedEventHandler(RightClickMenu_Closed);
-        toolTip1.Hide(tsmi.GetCurrentParent());
-        toolTip1.Active = false;
-
-        cms.Show(tsmi.GetCurrentParent(), tsmi.Bounds.Right, tsmi.Bounds.Top);
+        // inactive and a revealed strip stays visible until it closes.
+        ShowStatusMenu(cms, tsmi);
       }
     }
 
